The province details lookup comes back completely blank when nobody has written a description for the province yet, even though the area, its cities and its recommended sights may already be on record. Such a province should still come back with its code, name, cities and featured sights, plus the default image and no pictures. A code that matches no known area should keep giving an empty result.

GetProvinceDetails looks up the Dest_Description record for the code and does all its other work only inside the branch where that record exists. The child areas, however, come from Comm_Area, and GetFeaturedSight takes the province code itself. Only the description text and the pictures truly need a description. So a page for a province whose text is still unwritten loses its city list and sights for no reason in the data.

I want the branch to be entered when either a description or an area record exists for the code. The area check comes second in the condition, so a province with a description runs the same queries as before, and the extra query is paid only when the description is missing. Inside, a description is mapped onto the result as today; without one I set AreaCode from the argument. That assignment matters because the AreaModels and CityName queries filter on result.AreaCode, so they then work for both cases without being rewritten. Building a second, reduced model in a separate branch would repeat those queries and could drift from the first.

Pictures need care. They are matched by comparing RecordId with result.DescId, and without a description DescId holds only its default value. Running the query anyway could match stray picture rows that belong to nothing, so I skip it and assign an empty list. The check that follows tests for null and for a zero count, so an empty list falls through to the default image path and name, and code that loops over PictureModels gets a list and not a null.

Take "440000" with an area record, some child areas and no description. At present descriptionTmp is null, the branch is skipped and the caller gets a bare DescriptionModel. Afterwards AreaCode is "440000", AreaModels holds the areas whose ParentCode is "440000", CityName is the area's name, SightModels comes from GetFeaturedSight, and PictureModels is empty. Take "999999", found in neither table: the condition is false both before and after, and the result is still an empty model and not null. A city code with an area record but no description is now filled too, which matches how a described one is treated.

The visible difference for callers is that a missing description no longer means a blank model. Any caller that reads an empty AreaCode as "no guide here" would now see a value, so that still has to be checked; DescId stays at its default and can probably serve for that. SightService receives its repository through the constructor, so a test can probably supply a fake one. It should pin down four cases: description present, area only, neither, and area only with a picture row whose RecordId equals the default DescId, which must not appear.

@@ -2,7 +2,8 @@
  * Reads destination-guide data for a province code. One method returns the province's child areas
  * as city models. The other builds a description model from the province's description record, its
  * cities, its name, the featured sights from GetFeaturedSight and its pictures. The detail method
- * fills these parts only when a description record exists for the code.
+ * fills these parts when a description record or an area record exists for the code; pictures
+ * need the description record.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,11 +41,20 @@
             var descriptionTmp = _session.GetAll<Dest_Description>().Where(a => a.AreaCode == proviceCode).SingleOrDefault();
             //结果集
             var result = new DescriptionModel();
-            // Without a description record, the method returns an empty DescriptionModel instead
-            // of null.
-            if(descriptionTmp != null)
+            // An area without a description record still gets its code, name, cities and sights.
+            // Only a code that has neither record returns an empty DescriptionModel instead of
+            // null.
+            if (descriptionTmp != null || _session.GetAll<Comm_Area>().Any(a => a.Code == proviceCode))
             {
-                descriptionTmp.ToMap(result);
+                if (descriptionTmp != null)
+                {
+                    descriptionTmp.ToMap(result);
+                }
+                else
+                {
+                    // The queries below filter on result.AreaCode.
+                    result.AreaCode = proviceCode;
+                }
                 //查询市信息
                 result.AreaModels = _session.GetAll<Comm_Area>().Where(a => a.ParentCode == result.AreaCode).ToList().ToMapList(new List<AreaModel>());
                 //省名
@@ -52,10 +62,17 @@
                 result.CityName = _session.GetAll<Comm_Area>().Where(a => a.Code == result.AreaCode).Select(a => a.AreaName).SingleOrDefault();
                 //目的地推荐景点
                 result.SightModels = GetFeaturedSight(proviceCode);
-                // Pictures are linked by the description's DescId, not by the area code. The first
-                // picture supplies the display file; otherwise a default image path and name are
-                // used.
-                result.PictureModels = _session.GetAll<Map_DestPicture>().Where(a => a.RecordId == result.DescId).Select(a => a.Picture).ToList().ToMapList(new List<PictureModel>());
+                // Pictures are linked by the description's DescId, not by the area code, so without
+                // a description there are none to look up. The first picture supplies the display
+                // file; otherwise a default image path and name are used.
+                if (descriptionTmp != null)
+                {
+                    result.PictureModels = _session.GetAll<Map_DestPicture>().Where(a => a.RecordId == result.DescId).Select(a => a.Picture).ToList().ToMapList(new List<PictureModel>());
+                }
+                else
+                {
+                    result.PictureModels = new List<PictureModel>();
+                }
                 if ((result.PictureModels != null) && (result.PictureModels.Count != 0))
                 {
                     result.PictureFile = result.PictureModels[0].PictureVideoFile;
